The wheel's Cyrillic fallback can only come from three installed OS families: Segoe UI, Arial and Tahoma. On a machine that has none of them, or whose copies lack Cyrillic, Russian text in the wheel falls back to missing glyphs, and the user can do nothing about it. Users should be able to put a font file of their choice in a `fonts` folder beside the plugin. That file should be tried before the OS families. Fonts that are missing Cyrillic characters, or that fail to load, should still be skipped in the same way as today.

Today `RegisterGlobalFallbackRaw` gets the OS font paths from `UnityEngine.Font.GetPathsToOSFonts()`. It walks `FallbackOsFonts` in order and resolves each family to an installed file with `ResolveInstalledPath`, skipping a family when that returns null. For each file it loads the font, builds a `TMP_FontAsset`, and requires all 66 characters of `CyrillicAlphabet`. The first file that passes is clamped and put at the head of TMP's global fallback list. If every family is missing or fails, the method logs "No OS fallback font found" and the wheel renders with the game font alone.

The weakness is that the candidate set is fixed in code and made only of Windows family names. On a system without any of the three, every `ResolveInstalledPath` call comes back null. The same happens where only a partial match exists that lacks Cyrillic. In those cases there is no route to Cyrillic at all. The validation and registration path is already general: it takes any path, rejects fonts that fail to load or lack characters, and destroys what it built. Only the source of paths is narrow.

So I will widen the source rather than the pipeline. I plan a small helper that collects the font files from a `fonts` folder beside the plugin assembly. A second helper builds the full ordered candidate list: those bundled files first, then the resolved file of each `FallbackOsFonts` family. The loop in `RegisterGlobalFallbackRaw` then iterates that list of paths instead of the family array. Everything from `new UnityEngine.Font()` onward stays as it is, including the per-candidate destroy-and-continue handling and the early `return` on the first success.

I considered adding a family name to `FallbackOsFonts` from some setting instead. That only helps when the wanted font is installed, which is exactly what fails on the machines in question. It would also need configuration plumbing this class does not own. A file dropped into a folder needs nothing from elsewhere in the program, and `Internal_CreateFontFromPath` already loads from an arbitrary path.

I also considered scanning the plugin's own directory directly rather than a subfolder. Plugins often share one directory with other mods, so any stray `.ttf` there would silently become our fallback. A dedicated `fonts` subfolder makes the opt-in explicit. The task names it because users have to create it by that name.

The folder is located from `Assembly.GetExecutingAssembly().Location`; `System.Reflection` is already imported. That location can be empty when an assembly is loaded from bytes, so an empty location, a null directory or a missing folder all just yield an empty list. Reading the folder can throw, for example on permissions. Any exception there is logged and also yields an empty list. A broken or unreadable folder must never stop the OS families from being tried.

Matching is on extension, `.ttf` or `.otf`, compared case-insensitively, so `Cyr.TTF` counts. The search is not recursive. `Directory.GetFiles` makes no promise about order, so I sort the result with `StringComparer.OrdinalIgnoreCase`. When several files are present, the one tried first is then stable between runs. All entries share the folder, so the sort is effectively by file name.

Here is a first example. Suppose the folder holds `NotoSans-Regular.ttf` and `b.otf`. The list order is `b.otf`, then `NotoSans-Regular.ttf`, then whatever the OS families resolve to. If `b.otf` lacks `ё`, the existing `TryAddCharacters` check logs it as missing and destroys both objects. The loop then moves on to the Noto file. On a machine without Segoe UI, Arial or Tahoma, the current lines end at "No OS fallback font found". The new lines register the Noto file, and the success log shows its path.

Second example: with no `fonts` folder at all, the candidate list is just the resolved OS files in family order. That is the same sequence the current loop visits, so existing users see identical behaviour. Resolving every family up front instead of lazily changes nothing, because the array from `GetPathsToOSFonts` is fixed for the call.

`GetPathsToOSFonts` or `ResolveInstalledPath` can throw. Today such an exception escapes to the catch in `Pump` and no fallback is built. Once bundled files exist, that would throw away a perfectly good user font. So I wrap the OS lookup in a try: on failure it logs and returns whatever bundled candidates were found. With no bundled files the outcome is the same as before, with no fallback, just logged here instead of in `Pump`.

I also skip a resolved OS path already in the list. That prevents one file from being loaded and rejected twice, for example when two families' partial matches land on the same file. When bundled files are found, I log how many, so a user can confirm from the log that the folder was seen.

Several comments become false and need mending. The class summary says an OS font is built into the fallback. The `FallbackOsFonts` summary says the families are tried in order, with no mention that bundled files come first. The `RegisterGlobalFallbackRaw` summary speaks of the first OS font. The loop comments speak of families. I keep the existing log texts unchanged, including the final "No OS fallback font found" line, because nothing in the task asks to reword them. I also leave the `osFont` local name as it is, since its meaning as "the loaded font" still holds.

Nothing callers use changes. `RegisterOwnRoot`, `Pump`, `Font` and `Generation` keep their signatures and meaning. The `ShouldRegister` check still runs first, so an already-registered shared fallback still wins over any bundled file. `Generation` still bumps once.

A test should pin down several things. It should check the ordering (bundled files sorted, then OS families in `FallbackOsFonts` order) and the case-insensitive extension filter. A missing folder or an empty assembly location should give an empty list. A path present in both sources should appear once. An OS lookup that throws should still leave the bundled candidates in the list. A bundled file without full Cyrillic should be skipped in favour of the next candidate.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The native menu's typeface for the reaction wheel, learned from the game's own TMP
-    /// labels. Once it is known, an OS font with the Cyrillic alphabet is built into a
+    /// labels. Once it is known, a font file with the Cyrillic alphabet - one the user placed
+    /// in a fonts folder beside the plugin, else an OS font - is built into a
     /// TMP_FontAsset at runtime and joins TMP's global fallback list
     /// (TMP_Settings.fallbackFontAssets) - the layer TMP consults for every character a
     /// primary face misses - unless the same shared fallback is already registered there.
@@ -33,10 +34,18 @@
             return sb.ToString();
         }
 
-        /// <summary>The OS font families tried for the fallback, in order.</summary>
+        /// <summary>
+        /// The OS font families tried for the fallback, in order, after any bundled font file.
+        /// </summary>
         private static readonly string[] FallbackOsFonts = {
             "Segoe UI", "Arial", "Tahoma",
         };
+
+        /// <summary>The folder beside the plugin assembly searched for bundled font files.</summary>
+        private const string BundledFontFolder = "fonts";
+
+        /// <summary>The file extensions taken as font files in that folder, ignoring case.</summary>
+        private static readonly string[] BundledFontExtensions = { ".ttf", ".otf" };
 
         /// <summary>The window's own TMP typeface, once learned; null until then.</summary>
         private static TMP_FontAsset nativeFont;
@@ -162,8 +171,9 @@
         }
 
         /// <summary>
-        /// Builds the fallback from the first OS font that has every Cyrillic character and
-        /// puts it at the head of TMP's global fallback list.
+        /// Builds the fallback from the first candidate font - bundled files first, then OS
+        /// families - that has every Cyrillic character and puts it at the head of TMP's
+        /// global fallback list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterGlobalFallbackRaw()
@@ -181,12 +191,12 @@
                                         + "SharePermissions) - using that one");
                 return;
             }
-            // Families are tried in FallbackOsFonts order against the installed font files.
-            string[] fonts = UnityEngine.Font.GetPathsToOSFonts();
-            for (int i = 0; i < FallbackOsFonts.Length; i++)
-            {
-                string path = ResolveInstalledPath(fonts, FallbackOsFonts[i]);
-                if (path == null) continue;
+            // Bundled font files are tried first, then the installed files of the families in
+            // FallbackOsFonts order.
+            List<string> candidates = FallbackCandidates();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                string path = candidates[i];
                 UnityEngine.Font osFont = new UnityEngine.Font();
                 try { UnityEngine.Font.Internal_CreateFontFromPath(osFont, path); }
                 catch (Exception e)
@@ -235,12 +245,12 @@
                         "Cyrillic fallback font registered globally: {0} (chars={1} pointSize={2} globalList=[{3}])",
                         path, fallback.characterTable.Count, fallback.faceInfo.pointSize,
                         DescribeGlobalFallbacks()));
-                    // The first family that works ends the search, so at most one fallback is
+                    // The first candidate that works ends the search, so at most one fallback is
                     // built.
                     return;
                 }
             }
-            // Reached only when every family was missing or failed.
+            // Reached only when no bundled file was usable and every family was missing or failed.
             Plugin.Logger.LogInfo("No OS fallback font found - the wheel's text uses the game font only");
         }
 
@@ -330,6 +340,75 @@
         }
 
         /// <summary>
+        /// The font files to try, in order: every bundled font file, then the installed file of
+        /// each FallbackOsFonts family that resolves. A path already listed is not repeated.
+        /// </summary>
+        private static List<string> FallbackCandidates()
+        {
+            List<string> candidates = BundledFontPaths();
+            if (candidates.Count > 0)
+            {
+                Plugin.Logger.LogInfo("Bundled font files found: " + candidates.Count
+                                    + " - tried before OS fonts");
+            }
+            try
+            {
+                string[] fonts = UnityEngine.Font.GetPathsToOSFonts();
+                for (int i = 0; i < FallbackOsFonts.Length; i++)
+                {
+                    string path = ResolveInstalledPath(fonts, FallbackOsFonts[i]);
+                    if (path != null && !candidates.Contains(path)) candidates.Add(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed OS lookup still leaves the bundled files to try.
+                Plugin.Logger.LogInfo("OS font lookup failed (" + e.GetType().Name + ": "
+                                    + e.Message + ") - only bundled font files are tried");
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The font files in the fonts folder beside the plugin assembly, sorted by name so the
+        /// choice is stable; empty when the folder is missing or cannot be read.
+        /// </summary>
+        private static List<string> BundledFontPaths()
+        {
+            var found = new List<string>();
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                // An assembly loaded from bytes has no location, and so no folder to search.
+                if (string.IsNullOrEmpty(location)) return found;
+                string dir = Path.GetDirectoryName(location);
+                if (string.IsNullOrEmpty(dir)) return found;
+                string folder = Path.Combine(dir, BundledFontFolder);
+                if (!Directory.Exists(folder)) return found;
+                foreach (string p in Directory.GetFiles(folder))
+                {
+                    string ext = Path.GetExtension(p);
+                    for (int i = 0; i < BundledFontExtensions.Length; i++)
+                    {
+                        if (string.Equals(ext, BundledFontExtensions[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            found.Add(p);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogInfo("Bundled font folder not searched: " + e.Message);
+                found.Clear();
+            }
+            // Directory order is not guaranteed, so the files are sorted for a stable first pick.
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
+
+        /// <summary>
         /// First path whose basename matches the wanted family, ignoring spaces and case;
         /// failing that, the first path whose basename contains it.
         /// </summary>
